When a configured perk is checked against its implementation, the capability and category checks only answer yes or no, so nobody learns which entry to correct. Make the offending capability and category names available, with "*" for an unrestricted category list. Existing yes/no answers must stay the same.

Both checks work out the useful detail and then discard it. HasMissingExecutionCapabilities takes the implemented capabilities, subtracts the configured ones and ends in Any. HasUnsupportedCategoryExpansion does the same with categories in the opposite direction. The plugin branches on the category check, so at that point it knows a perk is too wide but not which category makes it so. Whoever maintains the configuration has to compare the two lists by hand.

I want each rule to live in one place, so the lists become the source and the two booleans ask whether their list has entries. A caller could run Except itself, but it would then have to repeat the exemption for stable perks and the tolerance for a missing "worn", and the copies could drift. Returning names rather than a finished message leaves the wording to the caller. The boolean signatures stay, so the plugin's condition still compiles and decides as before.

Take a non-stable perk implemented for helmet and chest but configured for helmet and sword. Today the category check gives true and nothing more; afterwards it still gives true, and the list holds just sword. If an implementation needs "worn" and "shield" and the configuration has neither, a stable perk yields only "shield", while a non-stable one yields both. The boolean is true in each case, as it is now.

The awkward case is an empty configured category list. It means any category and counts as widening when the implementation has a fixed list, yet subtracting from it leaves nothing to name. Returning an empty list there would turn the boolean to false, so I return "*" instead. A configured "*" against a fixed list also comes out as "*", since Except keeps it. Stable perks and implementations without categories give an empty list. Except also drops duplicates, so a repeated category is named once. Tests should pin down the empty configured list, the "worn" exemption for both sorts of perk, and that each boolean agrees with its list.

@@ -31,15 +31,32 @@
         /// "worn" is tolerated only for stable perks.
         /// </summary>
         public static bool HasMissingExecutionCapabilities(PerkDefinition implemented, PerkDefinition configured)
+            => MissingExecutionCapabilities(implemented, configured).Count > 0;
+
+        /// <summary>
+        /// Names the capabilities that make HasMissingExecutionCapabilities true; empty when none do.
+        /// </summary>
+        public static IReadOnlyList<string> MissingExecutionCapabilities(PerkDefinition implemented, PerkDefinition configured)
             => implemented.RequiredCapabilities.Except(configured.RequiredCapabilities)
-                .Any(cap => cap != "worn" || !Stable.Contains(implemented.Id));
+                .Where(cap => cap != "worn" || !Stable.Contains(implemented.Id)).ToList();
 
         /// <summary>
         /// For non-stable perks with a fixed category list, an empty configured list, which means
         /// any category, or any extra category counts as widening.
         /// </summary>
         public static bool HasUnsupportedCategoryExpansion(PerkDefinition implemented, PerkDefinition configured)
-            => !Stable.Contains(implemented.Id) && implemented.Categories.Count > 0 && (configured.Categories.Count == 0 || configured.Categories.Except(implemented.Categories).Any());
+            => UnsupportedCategories(implemented, configured).Count > 0;
+
+        /// <summary>
+        /// Names the categories that make HasUnsupportedCategoryExpansion true; an empty configured
+        /// list is reported as "*".
+        /// </summary>
+        public static IReadOnlyList<string> UnsupportedCategories(PerkDefinition implemented, PerkDefinition configured)
+        {
+            if (Stable.Contains(implemented.Id) || implemented.Categories.Count == 0) return Array.Empty<string>();
+            if (configured.Categories.Count == 0) return new[] { "*" };
+            return configured.Categories.Except(implemented.Categories).ToList();
+        }
 
         public static bool AllowsNewRoll(PerkDefinition perk, ItemProfile item)
         {
